When a session changes, a combined number/discrete setting takes over the new value but keeps the default, resolution and limits of the session it was created in. A default discrete value from earlier also lingers once the value has become numeric. After a session change the setting should describe the new session only, exactly as a newly created one would, including failing on limits that are not numbers. A new setting holding a discrete value should also report its lower limit as the number, as it already does after a session change, instead of 0.

The class takes one IcsFp and turns it into a number with limits, a default, a resolution and a discrete part. There are two ways in: the constructor, and ReIntialize, which receives a new IcsFp when the session changes. The two should leave the object in the same state for the same input, and at present they do not.

ReIntialize swaps IcsFp, parses IcsFp.Value again, calls Intialize and raises the change notification. It never looks at IcsFp.DefaultValue, IcsFp.Resolution or Range. Those are read only in the constructor, so MinValue, MaxValue, ExtraValueFromScomm, DefaultValue and Resolution stay as they were when the object was built, even though IcsFp now points at something else.

The constructor has an ordering fault of its own. It assigns Value before it reads the range, and for a discrete text Value falls back to MinValue, which is still 0 at that moment. ReIntialize uses the same expression later, when MinValue is already filled, so it gives the real lower bound. The same setting therefore reports a different number depending on whether a session change has happened yet.

A third leftover sits in Intialize. DefaultExtraValue is assigned only when IsValue is false, and nothing happens otherwise. On a fresh object that is harmless, because the constructor has just set it to null. On an object that was discrete and turns numeric through ReIntialize, the old discrete default simply stays.

Take a setting with the range parts "100", "2500" and "Off", the value "Off", the default "1000" and the resolution "5". Today the constructor sets IsValue to false and Value to 0, then MinValue to 100, so Value lies below its own minimum. With the limits read first, Value becomes 100. DefaultValue is 1000 and Resolution is 5 either way.

Now let that object get a new IcsFp with the value "1200", the default "1500" and the resolution "10". Under the present lines Value becomes 1200, but DefaultValue remains 1000, Resolution remains 5, and DefaultExtraValue still holds the discrete value from before. Under the new lines they become 1500, 10 and null, which is what a new object built from the same IcsFp would hold once Intialize has run.

The smallest repair would be to copy the missing blocks from the constructor into ReIntialize. I do not want that, because the present mismatch comes precisely from having the value parsing written twice in different surroundings. Instead I put the reading into two private methods, ReadDefinition for limits, default and resolution, and ReadValue for the current value, and let both entry points call them in that order. The order matters, since ReadValue relies on MinValue.

Reading again on the same object raises a point the constructor never had: a branch that assigns nothing now means keeping the old session's figure. If the new range does not have three parts, the limits must return to 0 and ExtraValueFromScomm to null. If the new default is not a whole number, DefaultValue must return to the long.MinValue marker, and an unreadable resolution must give 0. So every property is assigned on every read, with the fallback spelled out.

For the default and the resolution I use one small helper, ParseWholeNumber, that takes the text and the fallback. It keeps the current rule: long.TryParse decides, and SdpConvert.ToDecimal followed by Convert.ToInt64 produces the number. A text such as "2.5" is thus still rejected and still gives the marker for the default or 0 for the resolution. Widening what counts as a number would be a separate decision, and I leave it alone.

The limits go through locals first and are assigned together. Convert.ToInt64 throws on a text that is not a number, and I would rather not leave a new minimum beside an old maximum. This does mean ReIntialize can now fail on a malformed range where it used to ignore it. That is the failure construction already gives for the same range, and I prefer it to quietly carrying on with limits from another session. In that case the notification is not raised, because it comes last.

In Intialize the condition becomes a plain assignment, the discrete value while the setting is discrete and null while it is numeric. The alternative would be to clear DefaultExtraValue in ReIntialize before calling Intialize, but then the rule would live in two places again. With the assignment in Intialize the explicit null in the constructor is no longer needed, since the property starts as null anyway. The comment on the property speaks of returning the default when the value is a long, which is not what the code does, so I put the actual rule there.

Two things depend on code elsewhere and still have to be checked. Range is inherited, and it probably follows IcsFp; if the base class fills it only once, rereading it here gives the old limits again, and the base class would need its own correction. Likewise ExtraValue comes from Property.Resource, and whether that resource is renewed on a session change is not decided in this class. The default and the resolution are read directly from IcsFp, so they follow the new session in any case.

For callers little else moves. PropertiesWorker creates the object with new SdpFpIntExtraEnum(icsFp), and that keeps working as it is. What it can notice is Value on a discrete setting whose lower limit is not 0. IsValue is computed as before, so code that asks it first is probably unaffected. Listeners to the change notification benefit most: it is still raised after everything has been read, so they find the new default and resolution in place.

A test should build one object, reinitialise it with a second IcsFp, and compare every property with those of an object built directly from that second IcsFp. The useful pairs are discrete to numeric, numeric to discrete, three range parts to some other number, and a whole-number default to "2.5". A separate case should pin that a discrete value with the lower limit 100 gives Value 100 straight after construction, and another that a limit that is not a number throws from ReIntialize without raising the notification.

@@ -22,45 +22,9 @@
         /// <remarks> Created 2012-06-07 </remarks>
         public SdpFpIntExtraEnum(IcsFp icsFp) : base(icsFp)
         {
-            // Value is filled before the range is read, so when IcsFp.Value is not a whole number
-            // Value falls back to MinValue while MinValue is still 0, not the lower bound from
-            // Range.
-            long temp;
-
-            // A value that does not parse as a long (for example a discrete name) marks this
-            // instance as holding the extra discrete part instead of a number.
-            IsValue = long.TryParse(IcsFp.Value, out temp);
-            Value = IsValue ? temp : MinValue;
-
-            // Only a three-part range is read as min, max and discrete id; any other length leaves
-            // MinValue and MaxValue at 0 and ExtraValueFromScomm null.
-            if (Range != null && Range.Length == 3)
-            {
-                // Combination between fixpoint and discrete value.
-                // The first and second parts is the min and max fixpoint values
-                //   and the third part is a discrete id.
-                MinValue = Convert.ToInt64(Range[0]);
-                MaxValue = Convert.ToInt64(Range[1]);
-                ExtraValueFromScomm = Range[2]; // Take the name of the default discrete value.
-            }
-
-            // long.MinValue marks a default that did not parse, so it stays apart from a real
-            // default of 0.
-            DefaultValue = long.MinValue;
-            DefaultExtraValue = null;
-
-            // The default is first checked with long.TryParse, so a decimal text such as "2.5" is
-            // rejected here and keeps the long.MinValue marker.
-            if (long.TryParse(IcsFp.DefaultValue, out temp))
-            {
-                DefaultValue = Convert.ToInt64(SdpConvert.ToDecimal(IcsFp.DefaultValue));
-            }
-
-            // A resolution that does not parse as a long leaves Resolution at 0.
-            if (long.TryParse(IcsFp.Resolution, out temp))
-            {
-                Resolution = Convert.ToInt64(SdpConvert.ToDecimal(IcsFp.Resolution));
-            }
+            // The definition is read first, because a discrete value falls back to MinValue.
+            ReadDefinition();
+            ReadValue();
         }
 
         /// <summary>
@@ -74,17 +38,14 @@
             // Property is only read here, after construction.
             ExtraValue = ((Resource.CombinedProperty)Property.Resource).ExtraValue;
 
-            // DefaultExtraValue is set only while the current value is discrete; if the value is
-            // numeric it keeps whatever it had before.
-            if (!IsValue)
-            {
-                // Use the default value for the discrete part.
-                DefaultExtraValue = ExtraValue;
-            }
+            // Always assigned, so that a numeric value does not keep the discrete default of an
+            // earlier session.
+            DefaultExtraValue = IsValue ? null : ExtraValue;
         }
 
         /// <summary>
         /// The value of this structure. The value of the requested long setting in this structure.
+        /// While the setting holds its discrete part this is the same as MinValue.
         /// </summary>
         /// <remarks> Created 2012-06-07 </remarks>
         public long Value { get; private set; }
@@ -128,8 +89,8 @@
 
         /// <summary>
         /// Gets the default extra value. 
-        /// If the single value part is used that is the value part is Long, then return this default 
-        /// discrete value.
+        /// This is the extra value while the setting holds its discrete part, and null while the
+        /// value part is Long.
         /// </summary>
         /// <remarks> Created 2012-06-07 </remarks>
         public IDiscreteValue DefaultExtraValue { get; private set; }
@@ -169,6 +130,7 @@
         /// <summary>
         /// If there is a session change we have to reinitialize all settings. To them we get an 
         /// new icsFp we reinitlize them with this new swcomm object.
+        /// The limits, the default and the resolution are read again together with the value.
         /// </summary>
         /// <param name="icsFp">
         /// The new swcom object.
@@ -178,16 +140,66 @@
         {
             IcsFp = icsFp;
 
-            long temp;
-
-            IsValue = long.TryParse(IcsFp.Value, out temp);
-            // Here MinValue already holds the range lower bound, so a discrete value falls back to
-            // it, unlike in the constructor.
-            Value = IsValue ? temp : MinValue;
+            // Same order as in the constructor, the value depends on the limits.
+            ReadDefinition();
+            ReadValue();
 
             // Intialize runs again so ExtraValue and DefaultExtraValue follow the new IsValue.
             Intialize();
             InvokeReIntializeChanged();
         }
+
+        /// <summary>
+        /// Reads the limits, the default and the resolution. Every property is assigned on each
+        /// call, so nothing is left from an earlier session.
+        /// </summary>
+        private void ReadDefinition()
+        {
+            long minValue = 0;
+            long maxValue = 0;
+            string extraValueFromScomm = null;
+
+            // Only a three-part range is a combination between fixpoint and discrete value.
+            // The first and second parts is the min and max fixpoint values
+            //   and the third part is a discrete id.
+            if (Range != null && Range.Length == 3)
+            {
+                minValue = Convert.ToInt64(Range[0]);
+                maxValue = Convert.ToInt64(Range[1]);
+                extraValueFromScomm = Range[2]; // Take the name of the default discrete value.
+            }
+
+            MinValue = minValue;
+            MaxValue = maxValue;
+            ExtraValueFromScomm = extraValueFromScomm;
+
+            // long.MinValue marks a default that did not parse, so it stays apart from a real
+            // default of 0.
+            DefaultValue = ParseWholeNumber(IcsFp.DefaultValue, long.MinValue);
+            Resolution = ParseWholeNumber(IcsFp.Resolution, 0);
+        }
+
+        /// <summary>
+        /// Reads the current value. MinValue must be read before, it is used for a discrete value.
+        /// </summary>
+        private void ReadValue()
+        {
+            long temp;
+
+            // A value that does not parse as a long (for example a discrete name) marks this
+            // instance as holding the extra discrete part instead of a number.
+            IsValue = long.TryParse(IcsFp.Value, out temp);
+            Value = IsValue ? temp : MinValue;
+        }
+
+        /// <summary>
+        /// Converts a whole number text. Any other text, also a decimal such as "2.5", gives the
+        /// fallback.
+        /// </summary>
+        private static long ParseWholeNumber(string text, long fallback)
+        {
+            long temp;
+            return long.TryParse(text, out temp) ? Convert.ToInt64(SdpConvert.ToDecimal(text)) : fallback;
+        }
     }
 }
